Every note's points are multiplied by the full combo count, with no upper limit, so late notes in a long unbroken run dwarf everything scored earlier, and a designer has no setting to tune that. We want an optional limit on how far the combo can multiply a note's points. It should be off by default so existing scoring stays the same, and the combo count must be unaffected.

GotNote settles a note's Score, doubles it when health is high enough, and then computes NewPoints as Score * comboBonus. Nothing bounds comboBonus at that point, so the factor is whatever the combo has reached. That is fine for short runs, but a note at combo 100 is worth a hundred times the same note at combo 1, and the total ends up decided mostly by the tail of one streak. The scoring settings at the top of the class already let a designer tune the health level for double points, but they offer nothing for the combo.

I want the limit to be another public setting beside those, m_MaxComboMultiplier, where zero means no limit. Zero is also what an int field holds when nobody sets it, so the scene setup that assigns the base points, the multiplier and the health level on this component keeps its present scoring without being touched. I treat negative values the same as zero, because a negative factor would take points away for playing well and could only be a mistake.

The tempting alternative is to clamp the combo where it is counted. I don't want that: the count is stored, and GetCombo reads it back from CStats, so clamping there would change what the player sees and probably the best-combo and full-combo tracking as well. The limit belongs only to the conversion from count to points. I put that conversion in a small GetComboMultiplier next to GetCombo, taking the count and returning the factor. It is public so that a screen can later show the effective multiplier beside the combo without repeating the rule.

Take the BOOP from the example in GotNote, worth 30 and doubled to 60 by health. At combo 40 the present line gives 60 × 40 = 2400. With the limit set to 10 the new line gives 60 × 10 = 600, and with it left at zero it still gives 2400. At combo 4 and a limit of 10 both give 240, because the count is below the limit. The comment holding that example states 240 without condition, which stops being true once a low limit is possible, so it has to say that no limit is reached and can show the limited case too. A limit of 1 is valid as well and simply switches combo scaling off.

A test should pin the boundary: with a limit of 10, counts of 9 and 10 come back unchanged and 11 comes back as 10, while zero and a negative setting return any count as it is. A second test should play notes past the limit and check that the points per note stop growing while GetCombo keeps climbing. The order with respect to health doubling is not a concern, since the limit touches only the combo factor and the doubling has already been applied to Score.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public float 	m_DoublePointsHealthMeter;	
 		
+	/// <summary>
+	/// Highest factor the combo can apply to a note's points in GotNote. Zero or less means no
+	/// limit, and 1 turns combo scaling off. The combo count itself is not limited.
+	/// </summary>
+	public int 		m_MaxComboMultiplier = 0;
+
 	//current game settings
 	private int 	m_BasePointsPerNote;
 	
@@ -359,10 +365,12 @@
 		}
 		
 		//ADD COMBO BONUS
-		int NewPoints = Score * comboBonus;
-		
-		// Example up to here: a BOOP with multiplier 10, health above the double-points level and
-		// combo 4 gives 30 × 2 × 4 = 240. Under combo poison, an OKAY clears the combo only after
+		int NewPoints = Score * GetComboMultiplier( comboBonus );
+		
+		// Example up to here, with no combo limit reached: a BOOP with multiplier 10, health above
+		// the double-points level and combo 4 gives 30 × 2 × 4 = 240. With m_MaxComboMultiplier
+		// at 3 the same note gives 30 × 2 × 3 = 180.
+		// Under combo poison, an OKAY clears the combo only after
 		// its own points are fixed, and MISS is not handled here.
 		if( m_bDarkComboPoison )
 		{
@@ -478,6 +486,20 @@
 		{
 			GameManager.Instance.m_LevelBeingPlayed.m_BestCombo = GameManager.Instance.m_LevelBeingPlayed.m_Combo;
 		}
+	}
+	
+	/// <summary>
+	/// Turns a combo count into the factor applied to a note's points, honouring
+	/// m_MaxComboMultiplier. The stored combo is left alone.
+	/// </summary>
+	public int GetComboMultiplier( int combo )
+	{
+		if( m_MaxComboMultiplier > 0 && combo > m_MaxComboMultiplier )
+		{
+			return m_MaxComboMultiplier;
+		}
+		
+		return combo;
 	}
 	
 	public int GetCombo()
